A scalar function that takes a datetime string gets inconsistent input when the context accepts source datetime strings. A DATETIME column passed directly has its source string converted first, but the same kind of value from a nested server-side function is handed over raw, although it too is simply read out of the result set. Please have nested server-side functions typed DATETIME treated like columns here, so the outer function sees one datetime format whichever way the value arrives. Values computed locally, and all other arguments, should reach the function exactly as they do now.

Evaluate has two branches. If the resolved function is server-side, nothing is computed: the context's metadata maps formulaColumn to a column and the value at that ordinal is returned. Otherwise every argument formula is evaluated into argumentValues and the function is invoked on that buffer. Between evaluating an argument and storing it, there is a conversion step for source datetime strings, and that step is where the gap lies.

The conversion runs only when the context accepts source datetime strings, the argument is a ColumnFormula typed DATETIME, the parameter type at that position is DATETIME_STRING, and the value is a String. The ColumnFormula test stands in for a different question, namely whether the value came unprocessed from the source. A nested FunctionFormula that takes the server-side branch returns resultSet.GetValue for an ordinal, so its value has the same origin as a column's, yet it fails the type test.

Take an outer scalar function whose parameter types are a single DATETIME_STRING, with the context accepting source strings. If its argument is a DATETIME column yielding "2024-03-05T10:15:00Z", the present lines send that text through GetValueAsMIRORELDateTime. If the argument is instead a nested server-side function, also typed DATETIME and yielding the same text, the test on ColumnFormula is false and the raw string lands in argumentValues[0]. With the new lines both cases go through the same converter call with the same text, so the outer function receives the same thing.

The simplest widening would be to accept any FunctionFormula typed DATETIME. I don't want that, because a function evaluated locally produces its string itself, and that string is not necessarily in the source's format. Converting it could alter a value that is already right. What matters is which branch of Evaluate produced the value, so that is what I need to know about the nested formula.

I could ask the nested formula for its function and test IsServerSideFunction from outside. That says what the function is, not what the formula did: CaseFormula and NegateFormula derive from this class, CachedFunctionFormula overrides Evaluate, and a subclass may well compute its value without ever reading the column. Resolving a function on behalf of such an argument could also raise an error that does not occur today. So I prefer to have the base Evaluate record, in a private field, whether it took the server-side branch. A subclass that never calls the base Evaluate leaves the field false and its values stay as they are.

The field is assigned on every base Evaluate, before the branch, and the outer loop consults it immediately after evaluating that same argument. It therefore describes the value just returned, not an earlier row's. If the column is missing from the metadata, the existing error is thrown before the outer loop gets as far as looking at the field, so that failure is unaffected.

With two kinds of argument qualifying, the nested conditions become hard to follow, so I move the decision into a small private helper with early returns, and the loop keeps only the check on declared parameter positions. For columns the set of conditions is the same as before. The one ordering difference is that the argument's result type is now asked for last, only for a String heading to a DATETIME_STRING parameter. That keeps the type lookup on nested functions to the cases where the answer matters.

Several inputs must stay untouched. A null or a real DateTime from a nested server-side function is not a String and passes straight through. With one declared parameter type and two arguments, index 1 fails the length check under both the present and the new lines, so the second value is stored as evaluated. When the context does not accept source strings, the helper returns the value at its first check. When the target is not a ScalarFunctionBase, parameterTypes stays null and no conversion is attempted.

Nothing changes in the signatures subclasses rely on, since the field and both helpers are private. CachedFunctionFormula invokes the function itself with argumentValues, so if it fills that buffer with its own loop it probably does not pick up this behaviour; that still has to be checked separately. The converter is presumably as suitable for server-side function values as for column values, since both come from the same result set, but a provider that formats function results differently would be worth a look.

A test should pin the nested server-side case, with a DATETIME result and a DATETIME_STRING parameter, and expect the converted value in the outer function's arguments. Beside it belong a nested local function returning a DATETIME-typed string, which must arrive unconverted, and a plain column, which must still be converted. Switching off acceptance of source strings should leave all three raw. Evaluating two rows in succession would confirm that the recorded origin follows each evaluation.

@@ -4,7 +4,9 @@
  * formulas and invokes the function on them. The function, the result type and the function
  * evaluation context are each created on first use and cached, so an instance stays bound to what
  * the first context supplied. FormulaFactory creates instances, and subclasses reach the arguments
- * through GetArgumentCount, GetArgumentFormula and the argumentValues buffer.
+ * through GetArgumentCount, GetArgumentFormula and the argumentValues buffer. Source datetime
+ * strings read from the result set, by a column or by a nested server-side function, are converted
+ * before they are passed to a parameter that takes a datetime string.
  */
 using System;
 using System.Data;
@@ -24,6 +26,11 @@
         /// </summary>
         protected internal readonly object[] argumentValues;
         private FunctionEvaluationContext evaluationContext;
+        /// <summary>
+        /// True when the latest Evaluate of this class read its value from the result set instead
+        /// of invoking the function. Stays false in subclasses that never call that Evaluate.
+        /// </summary>
+        private bool valueFromResultSet;
         protected internal readonly SqlFormulaColumn formulaColumn;
 
         public FunctionFormula(SqlFormulaColumn column, String name, RecordList<IFormula> functionArguments) {
@@ -42,7 +49,8 @@
             // Server-side functions are not recomputed. The value is read at the ordinal of the
             // column the context's metadata maps to formulaColumn, and if no such column exists an
             // error naming the alias is thrown.
-            if (target.IsServerSideFunction()) {
+            valueFromResultSet = target.IsServerSideFunction();
+            if (valueFromResultSet) {
                 ColumnInfo column = context.GetMetadata(formulaColumn);
                 if (column == null) {
                     throw ErrorFactory.o("Formula", "Unable to find the '{0}' column in the ResultSet.", new object[] { formulaColumn.GetAlias() });
@@ -56,20 +64,9 @@
                 for (int index = 0; index < argumentValues.Length; index++) {
                     IFormula argument = arguments.GetAt(index);
                     object value = argument.Evaluate(context, resultSet);
-                    // Converts a value only when all of these hold: the context accepts source
-                    // datetime strings, the argument is a ColumnFormula typed DATETIME, the
-                    // parameter type at this position is DATETIME_STRING, and the value arrived as
-                    // a String. Positions beyond the declared parameter types are passed on
-                    // unchanged.
+                    // Positions beyond the declared parameter types are passed on unchanged.
                     if (parameterTypes != null && index < parameterTypes.Length) {
-                        if (context.GetAcceptSourceDateTimeString()) {
-                            if ((argument is ColumnFormula) && argument.GetResultDataType(context).DataType == SqlDataType.DATETIME) {
-                                int parameterType = parameterTypes[index];
-                                if (parameterType == SqlDataType.DATETIME_STRING && value is String) {
-                                    value = context.GetConverter().GetValueAsMIRORELDateTime(value, null);
-                                }
-                            }
-                        }
+                        value = ConvertSourceDateTime(context, argument, parameterTypes[index], value);
                     }
                     argumentValues[index] = value;
                 }
@@ -162,6 +159,38 @@
             return arguments.GetAt(index);
         }
 
+        /// <summary>
+        /// Converts a value only when all of these hold: the context accepts source datetime
+        /// strings, the parameter type is DATETIME_STRING, the value arrived as a String, and the
+        /// argument is typed DATETIME and was read from the result set. Any other value is
+        /// returned unchanged. The argument must have been evaluated for the current row.
+        /// </summary>
+        private static object ConvertSourceDateTime(FormulaEvaluationContext context, IFormula argument, int parameterType, object value) {
+            if (!context.GetAcceptSourceDateTimeString()) {
+                return value;
+            }
+            if (parameterType != SqlDataType.DATETIME_STRING || !(value is String)) {
+                return value;
+            }
+            if (!IsReadFromResultSet(argument)) {
+                return value;
+            }
+            if (argument.GetResultDataType(context).DataType != SqlDataType.DATETIME) {
+                return value;
+            }
+            return context.GetConverter().GetValueAsMIRORELDateTime(value, null);
+        }
+
+        private static bool IsReadFromResultSet(IFormula argument) {
+            if (argument is ColumnFormula) {
+                return true;
+            }
+            // A locally computed function value is not in the source's format, so only a nested
+            // function that read its column qualifies.
+            FunctionFormula nested = argument as FunctionFormula;
+            return nested != null && nested.valueFromResultSet;
+        }
+
         protected internal FunctionEvaluationContext CreateEvaluationContext(FormulaEvaluationContext context) {
             // Built on first use from the first context's connection and reused for every later
             // call.
